The hardware back key ignores the dialogs this controller opens. When the pause confirmation window (restart or back to level select) or the menu's quit prompt is showing, pressing back still steps back a whole scene instead of closing the prompt. On Android this is the expected way to dismiss a dialog, so players either leave a screen they meant to stay on or end up with a prompt left over in an odd state. Pressing back while one of these prompts is open should close it and do nothing else. With no prompt open, back should keep stepping back as it does today.

Today HardwareBackButton runs every frame from AppController.Update. Once input is not blocked, it calls CallPreviousScene in the frame that Escape goes down. It never considers what is on screen. The controller opens two prompts itself. ButtonPauseRestart and ButtonPauseSelectLevel call ShowConfirmationWindow on the pause scene, and ButtonShowQuit calls ShowQuit on the menu scene. The only ways to close them are ButtonPauseConfirmNo, ButtonPauseConfirmYes and ButtonHideQuit. So with the confirmation window up, Escape goes straight to CallPreviousScene. Whatever that does to the pause scene, it does not go through HideConfirmationWindow.

The cleanest source of truth for "a prompt is open" would be the scenes themselves. The only members this file already uses on the pause and menu scenes, though, are the show, hide, SetRestart and IsRestart calls, plus IsAnimationPlaying. I don't want to rely on query methods that may not exist. Every open and close of these prompts already runs through handlers in this controller, so I keep two private flags here. One is set when the confirmation window is shown and cleared when it is answered either way. The other is set by ButtonShowQuit and cleared by ButtonHideQuit.

In HardwareBackButton, once Escape is down, the confirmation window is checked first. If it is open, I call ButtonPauseConfirmNo, which hides it exactly as the on-screen No button does and clears the flag. Otherwise, if the quit prompt is open, I call ButtonHideQuit. Only when neither is open does the old CallPreviousScene run. I call the existing handlers rather than the scene methods directly so the flag bookkeeping stays in one place. Those handlers check IsInputBlocked again, which is harmless because we only get there after that same check returned false in this frame.

The back key answers No rather than Yes. A back press should never restart a level or throw away a game, so cancelling is the only safe reading of it. Likewise, back on the quit prompt hides it rather than quitting. Quitting stays an explicit tap on ButtonQuitGame.

BackButton stays as it is. AppController calls it directly, probably for the on-screen back control, and changing what it does is outside this request. The explicit _bInputBlocked flag and the live checks in IsInputBlocked still take precedence. A back press during a menu animation or while waiting for the lucky wheel still does nothing.

The weak spot is a stale flag. If some other code path hides one of these prompts without going through this controller, the flag stays set. The next back press then calls the hide method on an already hidden window and clears the flag, and the press after that steps back normally. That costs one extra press but does no harm. ButtonPauseConfirmYes clears the confirmation flag before branching, since both branches leave the pause screen: one restarts and the other frees the game and goes home. It would probably be wise to check later whether ScenesController can hide these prompts on its own when switching scenes.

Take an example. In the pause scene the player taps restart, so SetRestart(true) runs and the window shows, and then presses Escape. Under the present lines CallPreviousScene runs, and the window's state is whatever that leaves. Under the new lines HideConfirmationWindow runs, the pause scene stays, and a second Escape then calls CallPreviousScene as before. Second example: on the menu the player opens the quit prompt and presses back. Today that calls CallPreviousScene from the menu. Now it calls HideQuit and the menu stays put.

A test should pin three things. With the confirmation window open, one Escape hides it and does not call CallPreviousScene. With the quit prompt open, one Escape hides it. With nothing open, Escape still calls CallPreviousScene exactly once. It should also check that answering Yes leaves the flag cleared, so that a later back press in the game scene steps back normally.

@@ -17,6 +17,16 @@
 	/// wait ends.
 	/// </summary>
 	private bool _bInputBlocked;
+	/// <summary>
+	/// True while the pause confirmation window opened by ButtonPauseRestart or
+	/// ButtonPauseSelectLevel is showing; the hardware back key closes it first.
+	/// </summary>
+	private bool _bConfirmationShown;
+	/// <summary>
+	/// True while the menu quit prompt opened by ButtonShowQuit is showing; the hardware back key
+	/// hides it before stepping back a scene.
+	/// </summary>
+	private bool _bQuitShown;
 
 	/*************************************************
 	 * PUBLIC
@@ -95,9 +105,20 @@
 		if(IsInputBlocked()) return;
 
 		// Called each frame from AppController.Update. GetKeyDown is true only in the frame Escape
-		// goes down, so one press steps back one scene.
-		if(Input.GetKeyDown(KeyCode.Escape))
-			_appController.GetSceneController().CallPreviousScene();
+		// goes down, so one press either closes an open prompt or steps back one scene.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			// An open prompt takes the press first: the confirmation window answers No and the quit
+			// prompt is hidden, so back never restarts, leaves a game or quits on its own.
+			if(_bConfirmationShown) {
+				ButtonPauseConfirmNo();
+			}
+			else if(_bQuitShown) {
+				ButtonHideQuit();
+			}
+			else {
+				_appController.GetSceneController().CallPreviousScene();
+			}
+		}
 	}
 
 	public void BackButton(){
@@ -169,6 +190,7 @@
 		// with IsRestart.
 		_appController.GetSceneController().GetGamePauseScene().SetRestart(true);
 		_appController.GetSceneController().GetGamePauseScene().ShowConfirmationWindow();
+		_bConfirmationShown = true;
 	}
 
 	public void ButtonPauseSelectLevel() {
@@ -176,10 +198,13 @@
 
 		_appController.GetSceneController().GetGamePauseScene().SetRestart(false);
 		_appController.GetSceneController().GetGamePauseScene().ShowConfirmationWindow();
+		_bConfirmationShown = true;
 	}
 
 	public void ButtonPauseConfirmYes() {
 		if (IsInputBlocked()) return;
+
+		_bConfirmationShown = false;
 
 		// Restart keeps the current level; the other choice frees the game and returns home with
 		// menu music.
@@ -198,6 +223,7 @@
 		if (IsInputBlocked()) return;
 
 		_appController.GetSceneController().GetGamePauseScene().HideConfirmationWindow();
+		_bConfirmationShown = false;
 	}
 
 	public void ButtonsInstPause() {
@@ -255,11 +281,13 @@
 	public void ButtonShowQuit() {
 		if (IsInputBlocked()) return;
 		_appController.GetSceneController().GetMenuScene().ShowQuit();
+		_bQuitShown = true;
 	}
 
 	public void ButtonHideQuit() {
 		if (IsInputBlocked()) return;
 		_appController.GetSceneController().GetMenuScene().HideQuit();
+		_bQuitShown = false;
 	}
 
 	/// <summary>
